The dialog box tests cover OK by direct call, controller cancel timing and a refused second request from the tester component, but several everyday paths go unchecked. Nothing confirms that a mouse cancel closes an ordinary box and returns the HUD canvas, that the controller OK button obeys the same 15-frame window as cancel, that a new box can open once the previous one has closed with its frame window starting again, or that a refused request leaves the open box working. Early ignored presses are also never shown to leave the box open. These gaps should be covered.

The dialog box section covers less than the header promises. The OK path is checked only through a direct OKButtonClicked call on an auto-close box and through return on a box without cancel. The controller path is checked only for cancel, in DialogBox_ControllerCancelNeedsPressThenReleaseAfter15Frames. The refused-second-box case is checked only with the BasicDialogBoxTest component's box, which never closes itself. Each of these is sound, but they leave gaps that a regression in the manager or the box could slip through.

The first gap is the mouse cancel on an ordinary box. DialogBox_ShowsTextSelectsDefaultAndClosesOnOK proves that OK fires once, destroys the box and restores the canvas read before opening. The tester test calls CancelButtonClicked, but on a box that stays open, so it only shows the log message. No test shows CancelButtonClicked on a box from GetDialog("Body", true) firing CancelClicked and not OKClicked, clearing activeDialogBox and handing uiInput.m_currentUICanvas back. A box that closed but forgot to restore the canvas on the cancel branch would pass every test today. I mirror the OK test with counters on both events and the same canvas check.

The second gap is the controller OK button. The cancel timing test fixes the rule: a press counts from frame 15 on, and only when followed by its release. Frames are counted from the box's creation, with the first Step as frame 1. ButtonsFollowInputType already presses "joystick button 0", and the box then shows m_spriteXPSButton as the OK sprite, so that button is the controller's OK. The window has never been checked for it. The new test follows the cancel test's trace. Press fills frames 1 and 2. Run(11) reaches 13. A second Press puts the button down on 14 and releases it on 15, and that press began too early, so oks stays 0 and the box stays. A third Press goes down on 16, inside the window. It must give exactly one OK, no cancel, and after one more Step the box is gone and activeDialogBox is null.

I use the joystick button rather than "return" on this cancel-enabled box for a reason. DialogBox_WithoutCancelSelectsOKAndIgnoresControllerCancel uses return, but there the OK button is the selected one. On a box with cancel on, the mouse cancel button is selected, as the first test asserts. Return could then reasonably go to whatever is selected, which makes it a poor probe of "OK, not cancel". The joystick button's meaning is fixed by the sprite mapping the file already checks, so it is the clearer choice.

The third gap is the manager's life after a box closes. Every test opens one box on a fresh scene, so nothing shows that the manager lets go once a box is destroyed. A stale activeDialogBox, or a "dialog box is already active" error on the next request, would go unnoticed. The new test opens a no-cancel box and keeps it for Run(20), well past its own window. It closes it with OKButtonClicked and checks the HUD canvas comes back. Then it asks for a second box with a title. The second box must be the active one, show its own title and body, select its mouse cancel button, own the canvas, and Debug.Errors must stay empty.

The same test also pins down that the frame window is per box. If the counter lived on the manager or kept running from the first box, the second box would accept presses at once. After the second box's first Step, Press("escape") covers frames 2 and 3, which is early, so cancels stays 0 and the box stays open, even though the scene has been running for over twenty frames. Run(12) then reaches frame 15, so the next Press goes down on 16 and cancels. After a Step the box is gone and the HUD canvas is back.

The fourth gap is the refused request while an ordinary box is open. DialogBox_TestComponentLogsClicksAndSecondBoxIsRefused checks only that GetDialog returns null, logs the one error and leaves activeDialogBox alone. It does not check that the refusal leaves the open box intact. A bug where the refused request half-builds a box, takes the canvas or moves the selection would pass. The new test opens a titled, cancel-enabled box and asks for another with different text. After a Step it expects the same single error, the same active box, the box's own canvas, its own title and body, and the mouse cancel button still selected. OK must then still close it once and return the HUD canvas, so the box is still fully usable.

Beyond the new cases, two existing tests are sharpened where they already rely on ignored input without checking it. In DialogBox_ButtonsFollowInputType, escape goes down on frame 2 and the joystick button on frame 4, both before 15. The test checks layout and sprites only, yet the box must not have cancelled or submitted. I assert that the box still exists and is still the active dialog after the joystick sprite checks. A regression that let early presses through would otherwise turn this layout test into a silent close.

In the no-cancel test, the comment says the escape after Run(15) is ignored because cancel is off. The only check is that cancels plus oks is 0. Adding an assertion that the box is still alive confirms the box really ignored the key rather than closing without raising an event. Both additions only add checks; no existing assertion is dropped or loosened.

The controller cancel test gets an OK counter too. It watches cancels only, so a cancel release that also fired OKClicked, or fired it instead on the early press, would go unseen. I subscribe an oks counter beside the cancel one and assert it is 0 at the end. This costs two lines and guards the other half of the event pair.

Finally, the frame convention is stated only in the cancel test's comment. Now that three more tests count frames from a box's creation, the file header says it once: the first Step after GetDialog is frame 1, and a box acts only on presses that go down on frame 15 or later. Each test's trace can then be read against a stated rule rather than one test's comment.

To set the new and old behaviour against each other with concrete values: under the present tests, a box whose CancelButtonClicked closes it but leaves uiInput.m_currentUICanvas on the destroyed box's canvas passes everything. With the new cancel test, Assert.Same(hudCanvas, uiInput.m_currentUICanvas) fails. Likewise, a manager that counts frames from scene start would let the second box's escape on frames 2 and 3 cancel at once. The present tests never open a second box, so nothing fails. The new reopen test expects cancels to be 0 after that press and fails on it.

The new tests use only calls the file already makes: GetDialog with two arguments or with three plus a title, OKButtonClicked and CancelButtonClicked, the OKClicked and CancelClicked events, activeDialogBox, DialogBoxActive, the box's canvas and text fields, EventSystem selection, Press, Step, Run and Debug.Errors. The UnityEngine.Object null rule is handled as the first test does, with == and != rather than Assert.Null. No helper or import is needed, and every test still starts from the base class's fresh scene.

@@ -3,7 +3,9 @@
  * printer, language fonts, the frame rate display and inventory rows. Each test starts from the
  * base class's fresh scene. It drives time with Step and Run, fakes keys with Input.SetKey and
  * reads results straight from component fields. Press holds a key for one frame and releases it on
- * the next, so every press costs two frames in any frame count.
+ * the next, so every press costs two frames in any frame count. Dialog box frames are counted
+ * from the box's creation: the first Step after GetDialog is frame 1, and a box acts only on
+ * presses that go down on frame 15 or later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,12 +58,37 @@
 		Assert.Same(hudCanvas, uiInput.m_currentUICanvas);
 	}
 
+	// Mouse cancel fires only CancelClicked, closes the auto-close box and hands back the canvas.
+	[Fact]
+	public void DialogBox_CancelClickClosesAndRestoresCanvas()
+	{
+		Canvas hudCanvas = uiInput.m_currentUICanvas;
+		BasicDialogBox box = BasicDialogBoxManager.GetDialog("Body", true);
+		Step();
+		Assert.Same(box.m_canvas, uiInput.m_currentUICanvas);
+
+		int oks = 0, cancels = 0;
+		box.OKClicked += () => oks++;
+		box.CancelClicked += () => cancels++;
+		// Like OKButtonClicked in the test above, this calls the handler directly, so no input
+		// timing applies.
+		box.CancelButtonClicked();
+		Step();
+		Assert.Equal(0, oks);
+		Assert.Equal(1, cancels);
+		Assert.True(box == null);
+		Assert.Null(BasicDialogBoxManager.activeDialogBox);
+		Assert.False(BasicDialogBoxManager.DialogBoxActive());
+		Assert.Same(hudCanvas, uiInput.m_currentUICanvas);
+	}
+
 	// A press counts from frame 15 on, and only a press followed by its release (a press on frame 14 is ignored).
 	[Fact]
 	public void DialogBox_ControllerCancelNeedsPressThenReleaseAfter15Frames()
 	{
 		BasicDialogBox box = BasicDialogBoxManager.GetDialog("Body", true);
-		int cancels = 0;
+		int oks = 0, cancels = 0;
+		box.OKClicked += () => oks++;
 		box.CancelClicked += () => cancels++;
 		// Frame trace from the box's creation: Press fills frames 1 and 2, and Run(11) reaches
 		// frame 13. The key then goes down on frame 14, stays held through 20 and is released on
@@ -80,6 +107,35 @@
 		Press("escape");
 		Step();
 		Assert.Equal(1, cancels);
+		Assert.True(box == null);
+		Assert.Null(BasicDialogBoxManager.activeDialogBox);
+		// Cancelling never counts as OK, early or late.
+		Assert.Equal(0, oks);
+	}
+
+	// The controller OK button obeys the same window as cancel and gives OK only, even with cancel on.
+	[Fact]
+	public void DialogBox_ControllerOKNeedsPressThenReleaseAfter15Frames()
+	{
+		BasicDialogBox box = BasicDialogBoxManager.GetDialog("Body", true);
+		int oks = 0, cancels = 0;
+		box.OKClicked += () => oks++;
+		box.CancelClicked += () => cancels++;
+		// Frame trace as in the cancel test: Press fills frames 1 and 2, and Run(11) reaches
+		// frame 13. The button then goes down on frame 14 and is released on 15; that press began
+		// before frame 15, so neither press gives OK.
+		Press("joystick button 0");
+		Run(11);
+		Press("joystick button 0");
+		Assert.Equal(0, oks);
+		Assert.True(box != null);
+
+		// This press goes down on frame 16, inside the window, so its release gives OK once; the
+		// extra Step lets the box be destroyed.
+		Press("joystick button 0");
+		Step();
+		Assert.Equal(1, oks);
+		Assert.Equal(0, cancels);
 		Assert.True(box == null);
 		Assert.Null(BasicDialogBoxManager.activeDialogBox);
 	}
@@ -101,6 +157,8 @@
 		Run(15);
 		Press("escape");
 		Assert.Equal(0, cancels + oks);
+		// The ignored escape leaves the box open rather than closing it without an event.
+		Assert.True(box != null);
 		// Return submits, giving OK; the following Step lets the box close.
 		Press("return");
 		Step();
@@ -129,6 +187,10 @@
 		Press("joystick button 0");
 		Assert.Same(hudManager.m_spriteXPSButton, box.m_okControllerButtonImage.sprite);
 		Assert.Same(hudManager.m_spriteCirclePSButton, box.m_cancelControllerButtonImage.sprite);
+		// Both presses went down inside the first 15 frames (escape on 2, the joystick button on
+		// 4), so neither cancelled nor submitted: the box is still the active one.
+		Assert.True(box != null);
+		Assert.Same(box, BasicDialogBoxManager.activeDialogBox);
 
 		// Moving the mouse restores the mouse layout on the next frame.
 		Input.mousePosition = new Vector3(100f, 100f, 0f);
@@ -163,6 +225,73 @@
 		Assert.Null(BasicDialogBoxManager.GetDialog("Another", false));
 		Assert.Equal(new[] { "BasicDialogBoxManager: ERROR: dialog box is already active" }, Debug.Errors);
 		Assert.Same(box, BasicDialogBoxManager.activeDialogBox);
+	}
+
+	// A refused request leaves an ordinary box untouched: it keeps the canvas and selection, and OK still closes it.
+	[Fact]
+	public void DialogBox_RefusedRequestLeavesOpenBoxWorking()
+	{
+		Canvas hudCanvas = uiInput.m_currentUICanvas;
+		BasicDialogBox box = BasicDialogBoxManager.GetDialog("Body", true, true, "Title");
+		Step();
+		int oks = 0;
+		box.OKClicked += () => oks++;
+		// The refused request must not build a second box, take the canvas or move the selection.
+		Assert.Null(BasicDialogBoxManager.GetDialog("Another", true, true, "Other"));
+		Step();
+		Assert.Equal(new[] { "BasicDialogBoxManager: ERROR: dialog box is already active" }, Debug.Errors);
+		Assert.Same(box, BasicDialogBoxManager.activeDialogBox);
+		Assert.Same(box.m_canvas, uiInput.m_currentUICanvas);
+		Assert.Equal("Title", box.m_titleText.text);
+		Assert.Equal("Body", box.m_bodyText.text);
+		Assert.Same(box.m_CancelButton.gameObject, EventSystem.current.currentSelectedGameObject);
+
+		box.OKButtonClicked();
+		Step();
+		Assert.Equal(1, oks);
+		Assert.True(box == null);
+		Assert.False(BasicDialogBoxManager.DialogBoxActive());
+		Assert.Same(hudCanvas, uiInput.m_currentUICanvas);
+	}
+
+	// A closed box frees the manager: the next request opens a fresh box whose 15-frame window restarts.
+	[Fact]
+	public void DialogBox_NewBoxOpensAfterPreviousClosesAndRestartsWindow()
+	{
+		Canvas hudCanvas = uiInput.m_currentUICanvas;
+		BasicDialogBox first = BasicDialogBoxManager.GetDialog("First", false);
+		// The first box stays open well past its own window before it closes.
+		Run(20);
+		first.OKButtonClicked();
+		Step();
+		Assert.True(first == null);
+		Assert.Same(hudCanvas, uiInput.m_currentUICanvas);
+
+		BasicDialogBox second = BasicDialogBoxManager.GetDialog("Second", true, true, "Again");
+		Step();
+		Assert.True(second != null);
+		Assert.Same(second, BasicDialogBoxManager.activeDialogBox);
+		Assert.Equal("Again", second.m_titleText.text);
+		Assert.Equal("Second", second.m_bodyText.text);
+		Assert.Same(second.m_CancelButton.gameObject, EventSystem.current.currentSelectedGameObject);
+		Assert.Same(second.m_canvas, uiInput.m_currentUICanvas);
+		Assert.Empty(Debug.Errors);
+
+		int cancels = 0;
+		second.CancelClicked += () => cancels++;
+		// Frames count from the second box's creation, so this press on frames 2 and 3 is too
+		// early even though the first box had been open for 20 frames.
+		Press("escape");
+		Assert.Equal(0, cancels);
+		Assert.True(second != null);
+		// Run(12) reaches frame 15, so the next press goes down on frame 16 and cancels; the extra
+		// Step lets the box be destroyed.
+		Run(12);
+		Press("escape");
+		Step();
+		Assert.Equal(1, cancels);
+		Assert.True(second == null);
+		Assert.Same(hudCanvas, uiInput.m_currentUICanvas);
 	}
 
 	// The debugger shows the running fade's type and alpha each frame.
